A slot list can only be read by slot position today. Code that wants to know which font applies at a given key has to walk the array itself, and an exact key comparison goes wrong, because setting the same font again at a later key leaves no slot for that key. I want to ask a list, or the plain slot array that much of the program passes around, which slot and font are in effect at any key, and where that stretch ends within a given limit. Existing building, hashing and comparing must behave as they do now.

The type says it maps 16-bit keys to FontData values, yet reading goes only by slot number. EntryList offers an indexer over slot positions, a Count and the raw Entries array. Nothing takes a key and gives back a value, so anyone who holds a key has to write the search by hand.

The obvious hand-written search is also the wrong one. Upsert leaves the array alone when the last slot already holds the very same value instance, even if the key differs. Its comment gives the case: Upsert(7, A) on [(3, A)] returns [(3, A)]. A caller who sets A at 7 and then looks for a slot whose Key equals 7 finds nothing, although A is what was just set there.

That skip only makes sense under one reading of the list: a value starts at its own key and carries on until the next slot takes over. The slot at 3 covers 7 already, so storing 7 again adds nothing. The rest of the program points the same way, since these slot arrays are used as format runs and are read together with a text length. So the lookup I want is not "the slot stored at this key" but "the slot in effect at this key".

I define that as the last slot added whose own key is not above the key asked for. On [(3, A), (8, B)], key 7 gives slot 0 and A, key 8 gives slot 1 and B, and key 2 gives no slot at all. Under the present lines the only way to that answer is to loop over Count and compare each Key; with FindSlot and FindValue it is one call.

A binary search is tempting but rests on sorted keys, and nothing promises that. The summary says slots are held in the order they were added, and Upsert only ever replaces or appends the last one without comparing it to earlier keys. A scan from the end needs no sorting to stay well defined. On ascending lists it finds the nearest key at or below the one asked for; on an unsorted list such as [(5, A), (3, B)] it prefers the later addition, so key 7 gives B. The cost is linear, which I accept because run lists are probably short.

One case stays outside the carry-forward reading. If the same instance is set at a lower key, say A at 2 on [(3, A)], Upsert still returns the list unchanged and a lookup at 2 finds nothing. Making that work means altering what Upsert stores, and callers probably depend on the arrays they get today. I leave the logic alone and state beside the skip that the lookup relies on keys being added in ascending order.

Knowing the font at one key is only half of what a reader of runs needs. To process text in stretches it also has to know where the current font stops, and the last slot has no successor to say so. FindEnd therefore takes a limit, typically the text length, and returns the key of the slot after the one in effect, or the limit if there is no such slot or it does not start below the limit.

This falls out neatly for keys ahead of the first slot. FindSlot returns -1 there, so the slot after it is slot 0, and FindEnd gives the first slot's key. Walking [(3, A), (8, B)] with a limit of 12 yields no value from 0 to 3, A from 3 to 8, and B from 8 to 12. The walk also always moves forward while the key is below the limit: every slot behind the one found was passed over because its key is above the one asked for, so the key returned is larger too.

The 16-bit storage needs a deliberate choice. The Key setter and Assign cast to ushort, so 65537 is stored as 1. I could cast the key being looked up in the same way, but then a query at 65537 would land near the start of the list, and a walk over a long text would jump backwards at 65536 and might never finish. Comparing the whole int instead places such a key past every stored one, where the last slot is still in effect. It also means a negative key finds nothing rather than wrapping round to a large one. Since storing and searching differ here, the comment in the setter says so.

Null arrays matter as well. Upsert treats a null array as an empty list, and Clear sets the field of an EntryList to null. The lookups follow the same convention: FindSlot gives -1, FindValue gives null and FindEnd gives the limit. A caller can then query a list that has not been started without a special case.

I put the work in static methods that take an array, next to the other static helpers, with thin instance methods on EntryList that forward to them. Much of the program handles MapSlot arrays directly, for example when a CellBlock returns its references for a row or when FontData reads run fonts, so offering the lookup only on EntryList would force those callers to wrap an array first. The comparison itself goes on MapSlot as StartsAtOrBefore, beside MatchesSlot, which keeps the rule about the untruncated key in one place.

Reference counts need a clear statement, because the values are counted. FindValue returns the stored object and does not call AddReference, which matches the indexer: reading a slot does not take a reference either. A caller who keeps the font beyond the life of the list has to add its own, and the summary on the method says that. Adding one inside the lookup would leak a reference for everyone who only wants to look at the font.

Nothing existing changes its result. The indexer, Count and Entries keep their bodies, Upsert gains only a comment, and the stored form of a key is the same as before. The new instance and static methods share names but differ in their parameters, so the compiler tells them apart, and none of them replaces a member that callers use now.

Tests should pin the boundaries: on [(3, A), (8, B)], keys 2, 3, 7 and 8 for the slot and the value, and FindEnd at 0, 3 and 8 with a limit of 12, plus a limit of 5 at key 3, which must give 5. Beyond that I want the case that motivates this, A set at 3 and again at 7, with a lookup at 7 giving A; a null array; a key of 65537 finding the last slot; a negative key finding none; and a check that a lookup leaves the font's reference count untouched.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Maps 16-bit keys to reference-counted FontData values, held as an array of slots in the order
 /// they were added. Upsert builds that array step by step. It only ever replaces or appends the
-/// last slot, and it returns the array the caller must keep from then on. EntryList wraps an array
-/// to give per-slot hashing and equality, so lists can be compared by content.
+/// last slot, and it returns the array the caller must keep from then on. A value applies from its
+/// own key up to the key of the next slot, so lookups by key answer for the whole stretch and not
+/// only for the keys that are stored. EntryList wraps an array to give per-slot hashing and
+/// equality, so lists can be compared by content.
 /// </summary>
 [System.Reflection.DefaultMemberAttribute("Item")]
 internal struct SparseMap
@@ -40,12 +42,33 @@
 					return this.entries[index];
 				}
 			}
+			/// <summary>
+			/// Returns the index of the slot in effect at key, or -1 when there is none.
+			/// </summary>
+			internal int FindSlot(int key)
+			{
+				return SparseMap.MapSlot.EntryList.FindSlot(this.entries, key);
+			}
+			/// <summary>
+			/// Returns the value in effect at key, or null when there is none. No reference is added.
+			/// </summary>
+			internal FontData FindValue(int key)
+			{
+				return SparseMap.MapSlot.EntryList.FindValue(this.entries, key);
+			}
 			internal int Count
 			{
 				get
 				{
 					return this.entries.Length;
 				}
+			}
+			/// <summary>
+			/// Returns the key at which the stretch containing key ends, but never more than limit.
+			/// </summary>
+			internal int FindEnd(int key, int limit)
+			{
+				return SparseMap.MapSlot.EntryList.FindEnd(this.entries, key, limit);
 			}
 			internal SparseMap.MapSlot[] Entries
 			{
@@ -62,7 +85,9 @@
 			{
 				int num = (slots != null) ? slots.Length : 0;
 				// Nothing changes when the last slot already holds this exact value instance, even
-				// if its key differs: Upsert(7, A) on [(3, A)] returns [(3, A)].
+				// if its key differs: Upsert(7, A) on [(3, A)] returns [(3, A)]. The slot at 3 is
+				// still in effect at 7, so FindValue gives A there. This relies on keys being added
+				// in ascending order: after Upsert(2, A) on [(3, A)] nothing is in effect at 2.
 				if (num == 0 || (object)slots[num - 1].Value != (object)value)
 				{
 					FontData val = null;
@@ -92,6 +117,47 @@
 				}
 				return slots;
 			}
+			/// <summary>
+			/// Finds the slot in effect at key: the last one added whose own key is not above it.
+			/// Returns -1 when there is no such slot. A null array counts as empty.
+			/// </summary>
+			internal static int FindSlot(SparseMap.MapSlot[] slots, int key)
+			{
+				int num = (slots != null) ? slots.Length : 0;
+				// Upsert does not sort, so this scans back from the end instead of halving the
+				// array. On [(3, A), (8, B)] key 7 gives 0, key 8 gives 1 and key 2 gives -1.
+				for (int i = num - 1; i >= 0; i--)
+				{
+					if (slots[i].StartsAtOrBefore(key))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Returns the value in effect at key, or null when there is none. No reference is added,
+			/// so a caller that keeps the value beyond the life of the list must add its own.
+			/// </summary>
+			internal static FontData FindValue(SparseMap.MapSlot[] slots, int key)
+			{
+				int num = SparseMap.MapSlot.EntryList.FindSlot(slots, key);
+				return (num >= 0) ? slots[num].slotValue : null;
+			}
+			/// <summary>
+			/// Returns the key at which the stretch containing key ends: the key of the slot after
+			/// the one in effect, or limit when no such slot starts below limit.
+			/// </summary>
+			internal static int FindEnd(SparseMap.MapSlot[] slots, int key, int limit)
+			{
+				// Before the first slot FindSlot gives -1, so the stretch ends where slot 0 starts.
+				int num = SparseMap.MapSlot.EntryList.FindSlot(slots, key) + 1;
+				if (slots != null && num < slots.Length && (int)slots[num].slotKey < limit)
+				{
+					return (int)slots[num].slotKey;
+				}
+				return limit;
+			}
 			internal static int ComputeHash(SparseMap.MapSlot[] slots)
 			{
 				int num = slots.Length;
@@ -127,7 +193,8 @@
 			}
 			set
 			{
-				// Keys are truncated to 16 bits, so 65537 is stored as 1.
+				// Keys are truncated to 16 bits, so 65537 is stored as 1. Lookups do not truncate:
+				// there 65537 lies past every stored key.
 				this.slotKey = (ushort)value;
 			}
 		}
@@ -147,6 +214,12 @@
 			// Unlike Upsert's identity check, this compares values with IsEqualTo.
 			return (int)this.slotKey == (int)other.slotKey && this.slotValue.IsEqualTo(other.slotValue);
 		}
+		internal bool StartsAtOrBefore(int key)
+		{
+			// Compares the whole int. Truncating key here would send a position past 65535 back to
+			// the start of the list, and would turn a negative key into a large one.
+			return (int)this.slotKey <= key;
+		}
 		internal void Assign(int key, FontData value)
 		{
 			this.slotKey = (ushort)key;
